A challenge button that gets a status other than "pending" or "done" keeps whatever it showed before. When a list row is reused, a stale "Accepter" or "Défier" can stay clickable and act on a challenge that no longer allows it. Such statuses should instead show a neutral, greyed "Indisponible" button that does nothing when clicked. The current four states must stay exactly as they are.

Right now `setButton` always replaces `ActualChallenge` and then switches on its `Status`. It only has cases for "pending" and "done". Each of those branches sets the sprite, label text, label effect colour, collider and `idState`. Any other status falls through the switch and touches none of them, and the comment above the switch says so. Take a row first filled with a pending challenge received from someone else: it is in state 2, shows "Accepter", and its collider is on. If the same row is later filled with a challenge whose status is, say, "expired", it still shows "Accepter" with `idState` 2. Clicking it calls `ActivatePopupAcceptDefi` with the new, expired `ActualChallenge`. A stale "Défier" in state 3 would start a rematch from a challenge that was never done. Rows are probably reused, because the button is filled again through `setButton` from the row-filling code rather than rebuilt.

The fix is a `default` branch in the same switch. It puts the button into a defined neutral state: it reuses the existing "btn_en_cours" sprite, which is known to exist in the atlas, sets the label to "Indisponible" with a grey effect colour, turns the collider off, and sets `idState` back to 0. I thought about mapping particular server statuses to their own states instead. That would mean guessing at status strings the code has never seen, so a single catch-all is safer. Hiding the row entirely is another option, but deactivating the GameObject would also trigger `OnDisable` and unhook the HUD events. Every known branch would then need to reactivate it, which means more moving parts for no clear gain.

State 0 already has no case in `OnClick`, so a click does nothing there. That matters because `ReactiveColliderButton` switches the collider back on whenever the HUD fires `ReactiveButtons`. The same happens today for state 1. So even when the collider comes back, a neutral button stays harmless. I also reset `idCat` and `idQuizz` to 0, so that nothing from an earlier "Accepter" state survives on the button. `ActualChallenge` is still replaced before the switch, as it is now. The "pending" and "done" branches are unchanged, and they set every visual field themselves, so moving from neutral back to a real state fully restores the button.

Two comments become false and need rewording. The one above the switch says other statuses leave everything as it was. The `idState` summary says the value is 0 only until `setButton` matches a status. It should now say that 0 also means "unrecognised status, no action".

A test should fill one button with a pending received challenge and then with an unknown status. It should check that the label reads "Indisponible", the collider is off, and a simulated click opens no popup and calls no `Defier`. Filling it again with "done" as the challenger should bring back "Résultat" and state 4.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The states are: 1 for pending and sent (no action), 2 for pending and received (accept), 3
 	/// for done and received (challenge back) and 4 for done and sent (result). The value is 0
-	/// until setButton matches a status.
+	/// before the first setButton call and whenever the status is neither "pending" nor "done",
+	/// in which case OnClick does nothing.
 	/// </summary>
 	private int idState;
 	
@@ -55,8 +56,8 @@
 			userScript=GameObject.FindGameObjectWithTag("UserManager").GetComponent<UserManager>();
 		}
 		ActualChallenge=new Challenge(challenge);
-		// Only "pending" and "done" are handled. Any other status leaves the sprite, label,
-		// collider and idState as they were, so a reused button keeps its previous state.
+		// "pending" and "done" get their own states. Any other status resets the button to a
+		// neutral, unclickable state so a reused button never keeps the previous challenge's action.
 		switch(ActualChallenge.Status){
 		case "pending":
 			// Compares the user's id on the challenge's platform with the challenger. For example,
@@ -92,6 +93,16 @@
 				gameObject.collider.enabled=true;
 			}
 			break;
+		default:
+			// Unknown status: show a neutral, disabled button and drop any previous action.
+			backgroundButton.spriteName="btn_en_cours";
+			labelName.text="Indisponible";
+			labelName.effectColor=new Color(0.4f,0.4f,0.4f);
+			gameObject.collider.enabled=false;
+			idState=0;
+			idCat=0;
+			idQuizz=0;
+			break;
 		}
 	}
 
